The loader's messages get in each other's way. If an internet or server error appears while the timed download-error sequence is running, the next timed text replaces it, so the player loses the real cause. An internet or server error should end that sequence and stay up; a download failure reported later starts a fresh sequence from its first message. Also, any error removes the download-once notice for good. The notice should return when the error is hidden, unless it is already finished, and if requested during an error it should wait until the error clears.

Two labels are managed here, and the rules between them are only half enforced. Internet and server errors go straight to ShowErrorMessage, and the timed coroutine ScheduleErrorMessage uses the same method for each of its steps. Nothing in that shared path knows which kind of message is on screen, so whichever writes last wins, even when the last writer is a timer started long before.

That matters because the two kinds of message differ in worth. An internet or server error names a definite cause, while the timed texts are deliberately vague at first and end in a generic download error. A specific message should not be replaced by a vaguer one just because a clock ran out.

Take a download failure at second 0 and a lost connection at second 12, with the world loaded before. Today the label shows LoadingMessage1 at 10, InternetNotFoundKey at 12, LoadingMessage3 at 25 and GenericDownloadErrorKey at 55. The useful text lives for 13 seconds. With the sequence cancelled at 12, the label reads LoadingMessage1 at 10, InternetNotFoundKey at 12, and then keeps that text until something newer is reported or HideError runs.

The second fault concerns the extra label. ShowErrorMessage hides it so that it never sits beside an error, which is right, but HideError touches only the error label. The notice is switched on in ShowDownloadOnlyOnceMessage and nowhere else, and LoaderManager asks for it once in its startup sequence. So with a notice at second 0, an internet error at 5 and HideError at 8, the extra label goes dark at 5 and stays dark. It should be back at 8, since the download it explains may still be going on.

The opposite order is wrong as well. ShowDownloadOnlyOnceMessage checks only whether the notice is done, not whether an error is up, so a request made during an error puts both texts on screen. That contradicts the comment in ShowErrorMessage. The remedy for both orders is the same: remember that the notice was asked for, and let one method decide whether it may appear now.

For the first fault I put the cancellation in a small wrapper used by the internet and server paths only. It cannot go into ShowErrorMessage itself, because the coroutine calls that method for every step and would stop itself after LoadingMessage1. Keeping the plain method for the timed steps and the wrapper for definite errors makes the difference explicit at the call.

Cancelling has to clear _isErrorMessageScheduled too. If only the coroutine stopped, the flag would stay true and later download failures could probably never start a sequence until HideError ran. HideError already performs both steps together, so I move them into one shared method. StopAllCoroutines remains suitable, as the schedule is, as far as I know, the only coroutine this component runs itself; the loading routines are started from LoaderManager.

I considered letting the sequence run on silently behind an internet error and suppressing its text. That would keep the elapsed time, but it would leave a hidden timer whose progress describes an older failure. Starting afresh is easier to explain: a download failure reported after the connection error is news, and it gets its full sequence beginning with a 10 second wait. The cost is that a player who has already seen the last timed text may see the first one again, which I accept.

For the notice I need to know whether an error is up. Reading the active state of the label's game object would tie the decision to how the scene is set up, so I keep a private boolean that ShowErrorMessage sets and HideError clears. HideError tries to restore the notice only if that boolean was set. A HideError with no error up therefore does not recompute the notice text, and the one LoaderManager makes early in startup does not bring up a notice nobody has asked for.

The finished state must keep its authority. LoaderManager marks the notice done during startup, and an error may come and go after that. The restoring method therefore asks IsDownloadOnlyOnceMessageDone each time instead of trusting the remembered request. A notice that is still visible when it is marked done is not hidden by this, which matches the present behaviour; it simply does not return once an error has displaced it.

The sequence itself is also awkward to maintain. Delays and keys live in two arrays, and MAX_SCHEDULE_INDEX, set to 3, must by its own comment not exceed either length. Since I am settling the rules of the sequence anyway, I would rather hold each delay beside its key in one small type and iterate over the steps. The values stay 10, 15 and 30 seconds with the same three keys in the same order, so the messages still appear at about 10, 25 and 55 seconds.

Every public method keeps its name and signature, which matters because LoaderManager subscribes several of them to events and passes others as callbacks. The choice between the first-access text and the ordinary internet text is untouched, and so are the stored preference keys. The header comment does need to state the new precedence, because it describes the errors and the notice as if they never met.

Tests should pin down four things. A timed sequence interrupted by an internet or server error must leave that error's text in place past second 55. A download failure after that must show LoadingMessage1 about 10 seconds later. A notice displaced by an error must be active again after HideError, but not if it was marked done in between. And a notice requested during an error must stay hidden until HideError, then appear with its text, while the error label is empty and inactive.

@@ -1,8 +1,9 @@
 /*
  * Manages the loader's error label and its extra informational label. Network and server errors
- * appear at once, while corrupted-file and generic download errors start one timed coroutine that
- * escalates its message over time. Persistent PlayerPrefs flags record whether the world has
- * loaded before and whether the download-once notice is finished, and LoaderManager reads and sets
+ * appear at once and end any timed sequence, while corrupted-file and generic download errors start
+ * one timed coroutine that escalates its message over time. The download-once notice gives way to
+ * an error and returns when the error is hidden. Persistent PlayerPrefs flags record whether the
+ * world has loaded before and whether the notice is finished, and LoaderManager reads and sets
  * them during startup. HideError cancels any pending schedule and clears the error label.
  */
 using System.Collections;
@@ -10,9 +11,20 @@
 
 public class LoaderSecondaryMessageManager : MonoBehaviour {
     /// <summary>
-    /// Must not exceed the length of _scheduleTimes and _scheduleMessages.
+    /// One step of the timed error sequence: a wait in seconds, then the message to show.
     /// </summary>
-    private const int MAX_SCHEDULE_INDEX = 3;
+    private struct ScheduledMessage
+    {
+        public readonly float Delay;
+        public readonly string MessageKey;
+
+        public ScheduledMessage(float delay, string messageKey)
+        {
+            Delay = delay;
+            MessageKey = messageKey;
+        }
+    }
+
     private const string INTERNET_NOT_FOUND_KEY = "InternetNotFoundKey";
     private const string FIRST_TIME_INTERNET_ACCESS_KEY = "FirstAccessNoInternetKey";
     private const string SERVER_ERROR_KEY = "ServerErrorKey";
@@ -24,16 +36,24 @@
 
     private bool _isErrorMessageScheduled;
 
-    private float[] _scheduleTimes;
-    private string[] _scheduleMessages;
+    // True from the moment an error text is shown until HideError clears it.
+    private bool _isErrorVisible;
+    // Remembers that the notice was asked for, so an error only postpones it.
+    private bool _isDownloadOnlyOnceMessageRequested;
+
+    private ScheduledMessage[] _errorSchedule;
 
     private void Awake()
     {
         _isErrorMessageScheduled = false;
         // Each delay counts from the previous message, so messages appear about 10, 25 and 55
         // seconds after scheduling.
-        _scheduleTimes = new[] {10f, 15f, 30f};
-        _scheduleMessages = new[] {"LoadingMessage1", "LoadingMessage3", "GenericDownloadErrorKey"};
+        _errorSchedule = new[]
+        {
+            new ScheduledMessage(10f, "LoadingMessage1"),
+            new ScheduledMessage(15f, "LoadingMessage3"),
+            new ScheduledMessage(30f, "GenericDownloadErrorKey")
+        };
     }
 
 	public void MarkAsDoneFirstTimeInternetAccess()
@@ -48,16 +68,16 @@
 		// MarkAsDoneFirstTimeInternetAccess has run.
 		if (PlayerPrefs.GetInt(FIRST_TIME_WORLD_LOADED_KEY) == 1)
 		{
-			ShowErrorMessage(INTERNET_NOT_FOUND_KEY);
+			ShowImmediateError(INTERNET_NOT_FOUND_KEY);
 		}
 		else
 		{
-			ShowErrorMessage(FIRST_TIME_INTERNET_ACCESS_KEY);
+			ShowImmediateError(FIRST_TIME_INTERNET_ACCESS_KEY);
 		}
 	}
 
 	public void ShowServerError() {
-		ShowErrorMessage(SERVER_ERROR_KEY);
+		ShowImmediateError(SERVER_ERROR_KEY);
 	}
 
     public void ShowCorruptedFileError()
@@ -78,19 +98,20 @@
     }
 
     public void HideError() {
-        // Stops every coroutine on this component, which cancels a running ScheduleErrorMessage;
-        // the flag is then cleared so a new error can schedule again.
-        StopAllCoroutines();
-        _isErrorMessageScheduled = false;
+        CancelErrorSchedule();
         _errorLabel.text = string.Empty;
         _errorLabel.gameObject.SetActive(false);
+        if (_isErrorVisible)
+        {
+            // The error kept the notice off the screen, so bring it back if it is still wanted.
+            _isErrorVisible = false;
+            TryShowDownloadOnlyOnceMessage();
+        }
     }
 
     public void ShowDownloadOnlyOnceMessage() {
-        if ( !IsDownloadOnlyOnceMessageDone()) {
-            _extraMessageLabel.gameObject.SetActive(true);
-            _extraMessageLabel.text = DownloadingResourcesFeedback.GetDownloadOnlyOnceText();
-        }
+        _isDownloadOnlyOnceMessageRequested = true;
+        TryShowDownloadOnlyOnceMessage();
     }
 
     public bool IsDownloadOnlyOnceMessageDone() {
@@ -105,20 +126,41 @@
 	private IEnumerator ScheduleErrorMessage()
 	{
 		_isErrorMessageScheduled = true;
-		for (var i = 0; i < MAX_SCHEDULE_INDEX; i++)
+		foreach (var step in _errorSchedule)
 		{
-			yield return new WaitForSeconds(_scheduleTimes[i]);
-			ShowErrorMessage(_scheduleMessages[i]);
+			yield return new WaitForSeconds(step.Delay);
+			ShowErrorMessage(step.MessageKey);
 		}
 	}
 
+	private void CancelErrorSchedule() {
+		// Stops every coroutine on this component, which cancels a running ScheduleErrorMessage;
+		// the flag is then cleared so a new error can schedule again.
+		StopAllCoroutines();
+		_isErrorMessageScheduled = false;
+	}
+
+	// For errors with a definite cause, which a pending timed message must not replace.
+	private void ShowImmediateError(string messageKey) {
+		CancelErrorSchedule();
+		ShowErrorMessage(messageKey);
+	}
+
 	private void ShowErrorMessage(string messageKey) {
+		_isErrorVisible = true;
 		_errorLabel.gameObject.SetActive(true);
 		_errorLabel.text = LocationProvider.Instance.GetString(messageKey);
 		// Hides the extra label so it never shows alongside an error.
 		HideExtraMessage();
 	}
 
+	private void TryShowDownloadOnlyOnceMessage() {
+		if (_isDownloadOnlyOnceMessageRequested && !_isErrorVisible && !IsDownloadOnlyOnceMessageDone()) {
+			_extraMessageLabel.gameObject.SetActive(true);
+			_extraMessageLabel.text = DownloadingResourcesFeedback.GetDownloadOnlyOnceText();
+		}
+	}
+
 	private void HideExtraMessage() {
 	    _extraMessageLabel.gameObject.SetActive(false);
 	}
